The progress page's status codes mix import stages with two codes that are not stages: the user cancelled, and refresh the next button. Code that keeps only the latest code therefore loses the stage already reached. After a cancel it cannot tell whether any routes were already imported, which is what the user most needs to know.

We want one place that takes the codes of an import as they are reported and answers how far the import got, whether it was cancelled and whether it changed anything. Existing codes must keep their names and values. An unknown code should be rejected.

PageServiceMethodTree says it is used to track the status of the progress page, but it tracks nothing. It is a static class of int constants, and whoever receives those ints has to work out what a sequence of them means. The difficulty is that the constants are of different kinds. NothingChanged, RoutesImported and InputsImported describe how far the import has got. Cancelled describes how it ended, and UpdateNextButton is only a request to the wizard to refresh a control.

Because all of them share one number line, the obvious ways of using them go wrong. NothingChanged is 1, RoutesImported is 2 and InputsImported is 3, so these do rise with progress. Cancelled is 4 and UpdateNextButton is 5, so both compare as further along than the last stage, although neither says anything about progress. A receiver that stores the latest code, or asks whether it is at least RoutesImported, gets a misleading answer as soon as one of these two arrives.

Two short sequences show it. If an import reports 1 and then 4, nothing was changed before the cancel. If it reports 1, 2 and then 4, some routes were already imported. With only the present constants and the latest value kept, both end at 4 and look the same, and a comparison with RoutesImported is true for both. With the new class, Stage is 1 and HasChanges is false in the first case, while Stage is 2 and HasChanges is true in the second. IsCancelled is true in both.

The button refresh is the quieter version of the same problem. After 1, 2, 5 the latest code is 5, which describes no state of the import at all. In the new class the 5 is accepted and leaves everything alone, so Stage stays at 2 and IsCancelled stays false. The page still has to react to UpdateNextButton itself, because refreshing a control is its job and not something a status object should do.

I considered renumbering the constants, or splitting them into an enum for stages and separate signals. Either would touch every place that reports or compares these ints, and constants are compiled into the code that uses them. It would also not answer the cancel question, because one value still cannot say both that the user cancelled and that routes were imported. A static helper that classifies a single code has the same limit. What is needed is a little memory across reports, so I put it in a small class, PageStageMethodTree, next to the constants and leave their names and values alone.

Stage keeps the maximum of what it holds and what is reported. That is safe because only the four stage codes reach that branch, and they are numbered in the order an import passes through them. A repeated or late lower stage therefore does not move the status backwards: after 3, a further 2 leaves Stage at 3. The numbering now carries meaning, so the summary of the constants says so, and a future stage has to respect it. The comments on RoutesImported, Cancelled and UpdateNextButton state what each means for the status.

A stage can also arrive after Cancelled, for example when a step was already under way as the user cancelled. I let it count, because routes imported at that point are just as real. The sequence 1, 4, 2 therefore gives Stage 2, HasChanges true and IsCancelled true. Dropping reports after a cancel would look tidier, but it would hide exactly the changes the user should hear about. The cancel flag is never cleared, so each import needs its own instance, and the summary says this.

For any other int, Report throws ArgumentOutOfRangeException, which is why the file now imports System. Ignoring an unknown code would let a newly added constant pass through without anyone deciding whether it is a stage. HasChanges is only as good as the reports: if a cancel lands after the first route is written but before RoutesImported is reported, it stays false. Whether that can happen depends on when the import reports, which still has to be checked.

Nothing that uses the constants today has to change, and the page can start using the new class when it suits. Tests should pin down the sequences above, especially the two cancelled imports that differ only in whether 2 was reported. They should also check that a fresh instance starts at CollectingData with both flags false, that 5 alters nothing, that a lower stage after a higher one is ignored, and that 6 and -1 are rejected without altering the state.

@@ -1,3 +1,5 @@
+using System;
+
 using PRIRORA.SolraLor;
 using PRIRORA.TalbeVik.Platform.FileSystem;
 
@@ -30,7 +32,10 @@
     }
 
     /// <summary>
-    /// This is used to track the status of the progress page.
+    /// The codes that are used to track the status of the progress page.
+    /// CollectingData, NothingChanged, RoutesImported and InputsImported are the stages of an import,
+    /// numbered in the order in which they are passed. The other codes are not stages.
+    /// Use <see cref="PageStageMethodTree"/> to find out what a series of codes adds up to.
     /// </summary>
     internal static class PageServiceMethodTree
     {
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// This means that we have finished importing some of the routes.
+        /// From this stage on, the import has made changes.
         /// </summary>
         public const int RoutesImported = 2;
 
@@ -56,13 +62,60 @@
 
         /// <summary>
         /// This means the user cancelled the operation.
+        /// It is not a stage: the stage reached tells whether anything was changed.
         /// </summary>
         public const int Cancelled = 4;
 
         /// <summary>
         /// This forces the wizard to update the next button.
+        /// It is not a stage and says nothing about the import.
         /// </summary>
         public const int UpdateNextButton = 5;
+    }
+
+    /// <summary>
+    /// Collects the <see cref="PageServiceMethodTree"/> codes reported during one import.
+    /// Use a new instance for every import.
+    /// </summary>
+    internal sealed class PageStageMethodTree
+    {
+        /// <summary>
+        /// The furthest stage reported so far; never Cancelled or UpdateNextButton.
+        /// </summary>
+        public int Stage { get; private set; } = PageServiceMethodTree.CollectingData;
+
+        /// <summary>
+        /// Whether the user cancelled the import, at whatever stage.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Whether the import reported any changes, even if it was cancelled.
+        /// </summary>
+        public bool HasChanges => this.Stage >= PageServiceMethodTree.RoutesImported;
+
+        /// <summary>
+        /// Takes in the next code. A stage still counts when it arrives after the cancellation.
+        /// </summary>
+        public void Report(int code)
+        {
+            switch (code)
+            {
+                case PageServiceMethodTree.CollectingData:
+                case PageServiceMethodTree.NothingChanged:
+                case PageServiceMethodTree.RoutesImported:
+                case PageServiceMethodTree.InputsImported:
+                    this.Stage = Math.Max(this.Stage, code);
+                    break;
+                case PageServiceMethodTree.Cancelled:
+                    this.IsCancelled = true;
+                    break;
+                case PageServiceMethodTree.UpdateNextButton:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown progress code.");
+            }
+        }
     }
 
     /// <summary>
